The base view model for editable details spells out the same wiring again and again. Loading on navigation, asking before leaving and resetting each repeat the full set of started, ended and canceled hooks, and the two save commands repeat the same condition, saving hooks and observed property. Someone who adjusts one copy can easily miss another, and the busy display or the enabled state of a button would then differ between actions. Each of these two rules should be stated once. Nothing may change for derived view models, bound commands or users.

Three methods here start asynchronous work in the same way. OnNavigatedTo loads the content, ConfirmNavigationRequest asks about closing, and Reset loads again. Each goes through DefaultTryCatchWrapperAsync.TryAsync, passes AsyncTaskStarted, AsyncTaskEnded and AsyncTaskCanceled in that order, and invokes the result on the spot. Only the first argument differs. The nine hook names carry no information about the individual method, yet a reader has to compare them to find that out, and the load call even has them squeezed onto one line while the other two spread them out.

The constructor has the same trouble in a smaller form. SaveAndCloseCommand and SaveCommand are both built with CreateAsyncCommand, CanSave, SavingStarted and SavingEnded, and both then observe IsSaving. The comment above them says that they share all this, but nothing enforces it. If someone later gives one of them a different hook and forgets the other, the two save buttons start to behave differently during a save, and the comment quietly becomes wrong.

I want one private method for each rule. RunWithTaskHooks takes the work as a Func<Task> and does the TryAsync call with the three hooks. CreateSaveCommand takes the save action and returns the finished DelegateCommand. After that, each caller says only what is special to it: which work to run, or which save method stands behind the command. The comment about the shared condition moves to the method that now makes it true.

I considered a single helper for both, since both hand work plus hooks to the same command creator. They are different things, though. A save command has an enabling condition, uses the saving hooks and gets no canceled hook, whereas the other three pass AsyncTaskCanceled. Merging them would need optional parameters and would hide that difference. I also leave CancelCommand alone: it is built by commandCreator with its own condition, so it shares only the IsSaving observation with the save commands, and a helper for that one call would not pay for itself.

The work has to stay a lambda at the three call sites. In Reset, GetNavigationParametersForReset is evaluated inside the lambda, so it runs only when the wrapper runs the work. If I worked out the parameters first and passed them on, an exception from an override of that method would escape the wrapper, and the call would happen before AsyncTaskStarted is handed over at all. Keeping the lambda and passing it through untouched avoids both. The same goes for reading _navigationContext!.Parameters, which stays inside the lambda as well.

Timing must not move either. RunWithTaskHooks is an ordinary void method that calls Invoke immediately and awaits nothing, just as the three methods do at present. OnNavigatedTo therefore carries on to the code that marks the parameters at the same moment as before, and ConfirmNavigationRequest returns while the prompt may still be open, with continuationCallback handed on as it is now. Making the helper async and awaiting it would be a different design, and the callers have no use for it.

Two points concern the constructor. CreateSaveCommand uses the _commandCreatorAsync field where the present lines use the parameter, so the field must be set before the first command is created; I have to check that its assignment stands further up in the constructor. Also, the expression given to ObservesProperty should keep pointing at the view model itself. The lambda () => IsSaving in the helper does not touch the save parameter, so no closure gets between the expression and the instance, and Prism can observe the property as it does today. TryAsync and CreateAsyncCommand probably take Func<Task>, given the task-returning lambdas and method groups they receive now; the compiler will settle that.

Take an arrival where loadFromNestedDetail is null. The condition is not true holds, so the present lines run InitializeAsync(navigationContext.Parameters) with the three hooks, and the new line runs the same lambda with the same three hooks, now named in the helper. With a value of true, the block is skipped both before and after. For the commands, SaveCommand today gets Save, CanSave, SavingStarted and SavingEnded, and CreateSaveCommand(Save) passes exactly those four in that order.

Nothing public or protected changes. SaveCommand, SaveAndCloseCommand and CancelCommand are bound to keyboard shortcuts by name, and the settings view models for spare parts and mobile derive from this class and override InitializeAsync and SaveOnBackgroundThreadAsync. Both new methods are private, so those classes need no adjustment. CanSave and the hooks are still passed as method groups on the same instance, so any override is still the one that gets called.

A test should pin down the behaviour that the copies are meant to share. With a small derived view model, it can check that the load on arrival, the close prompt and a reset each call the started and ended hooks once, and that a canceled load reaches AsyncTaskCanceled. For the commands, it should check that setting IsSaving to true raises CanExecuteChanged on both save commands and that both run the saving hooks. These checks should hold on the present code too, which makes them a fair guard for this change.

@@ -58,15 +58,8 @@
         _navigator = navigator;
         ContentViewModel = contentViewModel;
 
-        // Both save commands share CanSave and the saving hooks, and re-check CanSave whenever
-        // IsSaving changes.
-        SaveAndCloseCommand = commandCreatorAsync
-            .CreateAsyncCommand(SaveAndClose, CanSave, SavingStarted, SavingEnded)
-            .ObservesProperty(() => IsSaving);
-
-        SaveCommand = commandCreatorAsync
-            .CreateAsyncCommand(Save, CanSave, SavingStarted, SavingEnded)
-            .ObservesProperty(() => IsSaving);
+        SaveAndCloseCommand = CreateSaveCommand(SaveAndClose);
+        SaveCommand = CreateSaveCommand(Save);
 
         CancelCommand = commandCreator
             .CreateCommand(Cancel, CanCancel)
@@ -125,8 +118,7 @@
         // InitializeAsync.
         if (loadFromNestedDetail is not true)
         {
-            _commandCreatorAsync.DefaultTryCatchWrapperAsync.TryAsync(
-                () => InitializeAsync(navigationContext.Parameters), AsyncTaskStarted, AsyncTaskEnded, AsyncTaskCanceled).Invoke();
+            RunWithTaskHooks(() => InitializeAsync(navigationContext.Parameters));
         }
 
         // Marks these parameters, so a later arrival with the same parameters object skips
@@ -139,43 +131,63 @@
         _confirmedCallbackAction = navigationContext.Parameters["ConfirmedCallbackAction"] as Action;
     }
 
-    private void AddChangedEventListeners()
-    {
-        ContentViewModel.ErrorsChanged += delegate
-        {
-            RefreshSaveCommands();
-        };
-
-        ContentViewModel.DtoPropertyChanged += delegate
-        {
-            RefreshSaveCommands();
-        };
-    }
-
-    public override void
-        ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
-    {
-        var isNestedDetail = navigationContext.ContainsParameterToNestedDetail(this);
-
-        // Confirm navigation if it was marked to do so or if the navigation occurs to a nested view within the current detail
-        if (!_confirmClose || isNestedDetail || HasChanges() == false)
-        {
-            continuationCallback.Invoke(true);
-            return;
-        }
-        // While a save is running, navigation is refused outright instead of prompting.
-        if (IsSaving)
-        {
-            continuationCallback.Invoke(false);
-            return;
-        }
-
-        // continuationCallback is passed on to the message box calls in ConfirmClosingAsync.
+    /// <summary>
+    /// Creates a command for the given save action. All save commands share CanSave and the
+    /// saving hooks, and re-check CanSave whenever IsSaving changes.
+    /// </summary>
+    private DelegateCommand CreateSaveCommand(Func<Task> save)
+    {
+        return _commandCreatorAsync
+            .CreateAsyncCommand(save, CanSave, SavingStarted, SavingEnded)
+            .ObservesProperty(() => IsSaving);
+    }
+
+    /// <summary>
+    /// Starts the given work through the default try/catch wrapper, together with the started,
+    /// ended and canceled hooks of this view model. The work is not awaited here.
+    /// </summary>
+    private void RunWithTaskHooks(Func<Task> work)
+    {
         _commandCreatorAsync.DefaultTryCatchWrapperAsync.TryAsync(
-            () => ConfirmClosingAsync(continuationCallback),
+            work,
             AsyncTaskStarted,
             AsyncTaskEnded,
             AsyncTaskCanceled).Invoke();
+    }
+
+    private void AddChangedEventListeners()
+    {
+        ContentViewModel.ErrorsChanged += delegate
+        {
+            RefreshSaveCommands();
+        };
+
+        ContentViewModel.DtoPropertyChanged += delegate
+        {
+            RefreshSaveCommands();
+        };
+    }
+
+    public override void
+        ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
+    {
+        var isNestedDetail = navigationContext.ContainsParameterToNestedDetail(this);
+
+        // Confirm navigation if it was marked to do so or if the navigation occurs to a nested view within the current detail
+        if (!_confirmClose || isNestedDetail || HasChanges() == false)
+        {
+            continuationCallback.Invoke(true);
+            return;
+        }
+        // While a save is running, navigation is refused outright instead of prompting.
+        if (IsSaving)
+        {
+            continuationCallback.Invoke(false);
+            return;
+        }
+
+        // continuationCallback is passed on to the message box calls in ConfirmClosingAsync.
+        RunWithTaskHooks(() => ConfirmClosingAsync(continuationCallback));
     }
 
     protected virtual async Task ConfirmClosingAsync(Action<bool> continuationCallback)
@@ -245,11 +257,7 @@
     private void Reset()
     {
         // Relies on OnNavigatedTo having stored _navigationContext beforehand.
-        _commandCreatorAsync.DefaultTryCatchWrapperAsync.TryAsync(
-            () => InitializeAsync(GetNavigationParametersForReset(_navigationContext!.Parameters)),
-            AsyncTaskStarted,
-            AsyncTaskEnded,
-            AsyncTaskCanceled).Invoke();
+        RunWithTaskHooks(() => InitializeAsync(GetNavigationParametersForReset(_navigationContext!.Parameters)));
     }
 
     protected virtual NavigationParameters GetNavigationParametersForReset(NavigationParameters navigationParameters)
